When the wheel stops, the only thing that marks the winning segment is its award effect, and every prize label looks exactly as it did before the spin. The player has to read the wheel to find what was won. Make the won prize stand out: its label should pulse gently while the other prize labels fade darker, still respecting the dimmed look of an inactive wheel. The whole win display, award effects and circle particle included, should go away when the wheel is refilled, reset or spun again, so that no earlier win stays lit. Designers should be able to tune the look.

PlayResultOver is where the win becomes visible, and today it says little about which prize was won. It activates the award effect at m_iTargetSegment when that index lies inside m_AwardEffect, and the circle particle and the finish callback follow. Nothing there touches m_AwardLebelAry, so the winning amount is drawn with the same colour and size as every losing one.

Cleaning up is uneven as well. InitWheelData switches off award effects inside the loop that walks WheelData.m_dPrize, so an effect whose index is at or past the prize count is never switched off there, even though PlayResultOver only compares the target with the effect count. Spin stores its callback, target and rollback flag and starts the coroutine, with no cleanup at all, and ResetAll puts the wheel back to zero rotation without touching the win display.

Two inputs show it. With eight effects and a target of 3, the effect at 3 comes on. If Spin is then called with 5 and no refill in between, the effect at 5 joins it and both stay lit. And if a refill brings six prizes while the effect at 7 is active, the loop ends at 5 and the effect at 7 survives. A pulsing label on top of that would make a leftover win far more obvious, so the show and its removal belong together.

I therefore want one routine, ClearWinShow, that switches off every active award effect, switches off the circle particle and puts the labels back. InitWheelData calls it in place of its own partial cleanup, Spin calls it before it stores the new round, and ResetAll calls it before the rotation is zeroed. In the first example the effect at 3 goes dark the moment the second spin is requested; in the second, the effect at 7 goes off because the loop runs over the effects themselves.

For the labels I considered new animator clips, since the wheel already has an effect animator. That would need one clip per segment or some parameter for the index, plus asset work on every wheel, and the animator is treated as optional in ResultEffect. A coroutine that moves the colour and local scale of the labels needs only what the component already holds, and it works for any number of segments.

The first real question is when to record the colours to go back to. Awake looks tempting, but SetBgColor changes the big-prize label later, and it may well run before the component has woken. I take the colours of all labels, and the scale of the winning one, at the moment the show starts. ShowWinLabel first clears any show still running, so a repeated PlayResultOver never records half-faded colours or a half-grown scale as the normal ones.

SetBgColor is the one place that can collide with the show. The gift window calls it with both true and false, and it may do so while a win is displayed. Writing straight to the label would brighten a faded big prize, and clearing the show afterwards would bring back the older tint. While a show is on, the tint therefore goes into the recorded colour and the labels are recomputed from it; otherwise it goes to the label directly, as now. The two mirrored branches also reduce to one tint value, white or gray, and the big-prize bounds check stays.

Fading multiplies red, green and blue and leaves alpha alone, so a transparent label does not become more or less transparent. With the default brightness of 0.45 and a fade time of 0.3 seconds, a white losing label is at 0.725 after 0.15 seconds and at 0.45 once the fade is over. If the wheel is gray and the big prize lost, its recorded 0.5 ends at 0.225. The winning label keeps its recorded colour throughout.

The pulse follows a cosine that starts at the normal scale, so there is no jump on the first frame. With the defaults, a peak of 1.25 and a period of 0.8 seconds, the label is at 1.25 times its own scale after 0.4 seconds and back at 1 after 0.8. Multiplying the recorded scale, and not assigning a fixed one, matters for labels that are not laid out at scale one.

The pulse has no natural end; it runs until something clears it. Deactivating the game object kills its coroutines, which would leave the label frozen when the panel comes back. OnEnable restarts the routine if a winning label is still recorded, and the fade progress lives in a field so the losing labels do not flash bright again. If the result arrives while the object is inactive, the routine is not started, and OnEnable picks it up later.

A target that is negative or past the label array gets no label show at all: fading every label with no winner would look like a fault. This check is separate from the one for award effects, because the two arrays can have different lengths. The label show starts before the finish callback, since that callback may refill or spin the wheel again, and the clearing has to come after the show for that to end in a clean wheel.

The four settings are serialized with defaults, so wheels that already exist get the new look without being touched, and Range keeps both durations above zero, which protects the divisions. A peak scale of 1 turns the pulse off and a brightness of 1 turns the fade off. All public signatures stay as they are. What callers will notice is the label show itself and that Spin and ResetAll now also put out the award effects and the particle.

One thing still has to be checked in the scene: if an existing effect clip animates the scale or colour of the prize labels, it would fight with the coroutine. That is probably not the case, as the effects have their own objects, but only the clips can settle it.

A test should pin down the restoration first: after a win at 3, each of refill, reset and a new spin returns every label to its former colour and scale, with no effect or particle active. It should then cover an effect index past the new prize count, SetBgColor(false) in the middle of a show followed by a clear, which must leave the big prize plain gray, a target of -1, which leaves the labels alone while the finish callback still runs, and hiding and showing the panel during the pulse.

@@ -5,7 +5,8 @@
  * through InitWheelData (or FakeFunction), then calls Spin with a target segment and a finish
  * callback, and the spin starts one coroutine step later. When the wheel reports its result,
  * ResultEffect plays the stop animation and sound. PlayResultOver then lights the target's award
- * effect and invokes the stored finish callback.
+ * effect, pulses the winning label while the other labels fade darker, and invokes the stored
+ * finish callback. The win display lasts until the wheel is refilled, reset or spun again.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,30 @@
         /// </summary>
         [SerializeField]
         private int m_iBigPrizeIndex;
+        /// <summary>
+        /// Peak size of the winning label while it pulses, as a multiple of its normal scale.
+        /// </summary>
+        [SerializeField]
+        [Range(1.0f, 2.0f)]
+        private float m_fWinLabelScale = 1.25f;
+        /// <summary>
+        /// Seconds the winning label takes to grow and shrink back once.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5.0f)]
+        private float m_fWinPulseTime = 0.8f;
+        /// <summary>
+        /// Brightness the losing labels fade to; 1 leaves them as they are.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float m_fLoseLabelBrightness = 0.45f;
+        /// <summary>
+        /// Seconds the losing labels take to reach that brightness.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 2.0f)]
+        private float m_fLoseFadeTime = 0.3f;
 
         /// <summary>
         /// Set by InitWheelData or FakeFunction; ResultEffect uses it without a null check, so one
@@ -73,6 +98,19 @@
         Action m_FirstDisplay;
 
         /// <summary>
+        /// Index of the label shown as the winner, or -1 while no win is displayed. The rest
+        /// colours and scale below are only valid while it is not -1.
+        /// </summary>
+        int m_iWinLabel = -1;
+        /// <summary>
+        /// Progress of the losing labels' fade, from 0 (normal) to 1 (fully faded).
+        /// </summary>
+        float m_fLoseFade;
+        Color[] m_LabelRestColor;
+        Vector3 m_WinLabelRestScale;
+        IEnumerator m_WinLabelRoutine;
+
+        /// <summary>
         /// Shows each label's own index as its text, zeroes the wheel rotation and hands the audio
         /// manager to the pointer, without loading any prize data.
         /// </summary>
@@ -90,6 +128,14 @@
         {
             m_Pointer.Initial(m_Wheel);
             m_Wheel.RegisterResultCallbackFunction(ResultEffect);
+        }
+        void OnEnable()
+        {
+            // Deactivating the object kills the pulse, so a win still on display is resumed here.
+            if (m_iWinLabel > -1)
+            {
+                StartWinLabelRoutine();
+            }
         }
         void OnDestroy()
         {
@@ -121,17 +167,13 @@
                 m_PriceLabel.text = string.Format(WheelData.m_ProductInfo.m_sCurrencyName + " " + WheelData.m_ProductInfo.m_dPrice);
             }
 
-            // Walks the prize array, not the labels: prizes past the label or effect count are
-            // skipped, and labels past the prize count keep their old text.
+            // Walks the prize array, not the labels: prizes past the label count are skipped, and
+            // labels past the prize count keep their old text.
             for (int i = 0; i < WheelData.m_dPrize.Length; i++)
             {
                 if (i < m_AwardLebelAry.Length)
                 {
                     m_AwardLebelAry[i].text = BaseFunc.TransformCoinUnit(WheelData.m_dPrize[i]);
-                }
-                if (i < m_AwardEffect.Length && m_AwardEffect[i].activeSelf)
-                {
-                    m_AwardEffect[i].gameObject.SetActive(false);
                 }
             }
             SwitchBtnType(true);
@@ -146,10 +188,7 @@
                 }
                 m_State = State.IDLE;
             }
-            if (m_CircleParticle.activeSelf)
-            {
-                m_CircleParticle.SetActive(false);
-            }
+            ClearWinShow();
         }
 
         public void ShowLevelEffect(int iStatus)
@@ -199,6 +238,8 @@
         /// </summary>
         public void Spin(int _target, VoidEmptyCallBack finishCallback, bool _isRollback)
         {
+            // A wheel can be spun again without a refill, so the last win is put out first.
+            ClearWinShow();
             m_FinishCallBack = finishCallback;
             m_iTargetSegment = _target;
             m_bIsRollback = _isRollback;
@@ -207,8 +248,9 @@
 
         public void ResetAll()
         {
-            // Zeroes the rotation before the pointer and wheel reset, and applies the wheel offset
-            // last when m_bWheelOffset is set.
+            // Puts out the win display, then zeroes the rotation before the pointer and wheel
+            // reset, and applies the wheel offset last when m_bWheelOffset is set.
+            ClearWinShow();
             m_Wheel.transform.localRotation = Quaternion.Euler(Vector3.zero);
             m_Pointer.ResetFlag();
             m_Wheel.ResetWheel();
@@ -233,24 +275,23 @@
         }
         public void SetBgColor(bool bShow)
         {
-            if (bShow)
-            {
-                m_WheelBg.color = Color.white;
-                m_PointerBg.color = Color.white;
-                // The bounds check stops a big-prize index past the label array from throwing;
-                // both backgrounds get the same tint either way.
-                if (m_iBigPrizeIndex < m_AwardLebelAry.Length)
-                {
-                    m_AwardLebelAry[m_iBigPrizeIndex].color = Color.white;
-                }
-            }
-            else
-            {
-                m_WheelBg.color = Color.gray;
-                m_PointerBg.color = Color.gray;
-                if (m_iBigPrizeIndex < m_AwardLebelAry.Length)
-                {
-                    m_AwardLebelAry[m_iBigPrizeIndex].color = Color.gray;
+            Color tint = bShow ? Color.white : Color.gray;
+            m_WheelBg.color = tint;
+            m_PointerBg.color = tint;
+            // The bounds check stops a big-prize index past the label array from throwing; both
+            // backgrounds get the same tint either way.
+            if (m_iBigPrizeIndex < m_AwardLebelAry.Length)
+            {
+                if (m_iWinLabel > -1)
+                {
+                    // During a win display the tint becomes the label's rest colour, so the fade
+                    // stays on top of it and clearing the display keeps it.
+                    m_LabelRestColor[m_iBigPrizeIndex] = tint;
+                    RefreshLabelColor();
+                }
+                else
+                {
+                    m_AwardLebelAry[m_iBigPrizeIndex].color = tint;
                 }
             }
         }
@@ -275,6 +316,106 @@
                 m_CollectBtn.gameObject.SetActive(!bSpin);
             }
         }
+        /// <summary>
+        /// Puts out everything PlayResultOver lights: all award effects, the circle particle and
+        /// the label show.
+        /// </summary>
+        void ClearWinShow()
+        {
+            for (int fI = 0; fI < m_AwardEffect.Length; fI++)
+            {
+                if (m_AwardEffect[fI].activeSelf)
+                {
+                    m_AwardEffect[fI].SetActive(false);
+                }
+            }
+            if (m_CircleParticle.activeSelf)
+            {
+                m_CircleParticle.SetActive(false);
+            }
+            ClearWinLabel();
+        }
+        void ShowWinLabel(int _index)
+        {
+            // Clearing first keeps half-faded colours from being recorded as the rest colours.
+            ClearWinLabel();
+            if (_index < 0 || _index >= m_AwardLebelAry.Length)
+            {
+                return;
+            }
+            m_LabelRestColor = new Color[m_AwardLebelAry.Length];
+            for (int fI = 0; fI < m_AwardLebelAry.Length; fI++)
+            {
+                m_LabelRestColor[fI] = m_AwardLebelAry[fI].color;
+            }
+            m_WinLabelRestScale = m_AwardLebelAry[_index].transform.localScale;
+            m_fLoseFade = 0.0f;
+            m_iWinLabel = _index;
+            StartWinLabelRoutine();
+        }
+        void ClearWinLabel()
+        {
+            StopWinLabelRoutine();
+            if (m_iWinLabel < 0)
+            {
+                return;
+            }
+            m_AwardLebelAry[m_iWinLabel].transform.localScale = m_WinLabelRestScale;
+            m_fLoseFade = 0.0f;
+            RefreshLabelColor();
+            m_iWinLabel = -1;
+        }
+        void StartWinLabelRoutine()
+        {
+            StopWinLabelRoutine();
+            // An inactive object cannot run coroutines; OnEnable starts the show later.
+            if (gameObject.activeInHierarchy)
+            {
+                m_WinLabelRoutine = PlayWinLabel();
+                StartCoroutine(m_WinLabelRoutine);
+            }
+        }
+        void StopWinLabelRoutine()
+        {
+            if (m_WinLabelRoutine != null)
+            {
+                StopCoroutine(m_WinLabelRoutine);
+                m_WinLabelRoutine = null;
+            }
+        }
+        IEnumerator PlayWinLabel()
+        {
+            Transform winLabel = m_AwardLebelAry[m_iWinLabel].transform;
+            float fElapsed = 0.0f;
+            while (true)
+            {
+                if (m_fLoseFade < 1.0f)
+                {
+                    m_fLoseFade = Mathf.Clamp01(m_fLoseFade + Time.deltaTime / m_fLoseFadeTime);
+                    RefreshLabelColor();
+                }
+                // The wave runs 0, 1, 0 over one pulse, so the label starts at its rest scale.
+                fElapsed += Time.deltaTime;
+                float fWave = 0.5f - 0.5f * Mathf.Cos(fElapsed / m_fWinPulseTime * 2.0f * Mathf.PI);
+                winLabel.localScale = m_WinLabelRestScale * Mathf.Lerp(1.0f, m_fWinLabelScale, fWave);
+                yield return null;
+            }
+        }
+        void RefreshLabelColor()
+        {
+            float fBrightness = Mathf.Lerp(1.0f, m_fLoseLabelBrightness, m_fLoseFade);
+            for (int fI = 0; fI < m_AwardLebelAry.Length; fI++)
+            {
+                Color color = m_LabelRestColor[fI];
+                if (fI != m_iWinLabel)
+                {
+                    color.r *= fBrightness;
+                    color.g *= fBrightness;
+                    color.b *= fBrightness;
+                }
+                m_AwardLebelAry[fI].color = color;
+            }
+        }
         void ResultEffect()
         {
             if (m_WheelEffectAnimator != null)
@@ -285,6 +426,9 @@
         }
         public void PlayResultOver()
         {
+            // Started before the finish callback, which may already refill or respin the wheel.
+            ShowWinLabel(m_iTargetSegment);
+
             // The range check skips the award effect when the target is negative or past
             // m_AwardEffect, but the particle and the finish callback still run.
             if (m_iTargetSegment > -1 && m_iTargetSegment < m_AwardEffect.Length && !m_AwardEffect[m_iTargetSegment].activeSelf)
